Macro parameters cannot have default values. If a macro is defined as `FILL MACRO ADR,CNT=1`, the assembler rejects `CNT=1` as an illegal macro name. It stores it under that whole text, so `CNT` in the body is never replaced. A call that leaves out a trailing argument gets a mismatch warning and an empty substitution.

A parameter should be declarable as `NAME=value`. The value is used when the caller omits that argument or passes it empty. Leaving out trailing defaulted arguments should not warn, and macros without defaults should behave exactly as today.

Macro definitions and calls both go through `GetMacroParam`. In the `MACRO` branch it splits the operand on commas and runs `CheckMacroName` on every non-empty entry. It uses a scratch `list` to warn about duplicate names and then stores the raw operand list in `MacroParam[Label]`. At call time the branch guarded by `MacroTable.ContainsKey(Opcode)` compares `MacroParam[Opcode].Count()` with `ope.Length` and warns with `MacroParamUnmatch` if they differ. It then walks the declared names and puts either the passed argument or an empty string into `ptable[0]`, keyed by the declared entry exactly as stored.

Nothing in this path understands a default value. A declaration such as `CNT=1` reaches `CheckMacroName` as the string `CNT=1`. The regex `[^A-Za-z0-9_@\?]` matches the `=`, so an `IllegalMacroName` error is recorded. The entry is still stored, and at call time the table key becomes `CNT=1`. `TryGetMacroParam` looks tokens up by their text, so a body token `CNT` never matches and stays in the output. The feature is simply missing today, and any attempt to write it produces an error plus silently wrong code.

I want a declaration of the form `NAME=default`. The name part is what gets checked, deduplicated and used as the substitution key. The default text is used when the call supplies no argument in that position or supplies an empty one. `%` arguments are evaluated once in the call branch via `Calc`, and that should keep working for defaults too. So `CNT=%SIZE*2` is evaluated at each call with the labels as they stand then.

The stored format stays the raw operand list. The comment in the `MACRO` branch already says that the stored list is raw and `list` only exists for duplicate detection. `MacroParam` is probably declared and read elsewhere with a list-of-strings value, since it is filled from `ope.ToList<string>()`. Changing its value type to name/default pairs would reach into code I would rather not touch. So I keep storing `CNT=1` as is and split it whenever it is needed, with one small private helper that separates name and default. The helper is used both when the macro is defined and when it is called, so the two sides cannot disagree about the split.

The helper looks for the first `=`. If there is none, it returns the entry untouched as the name, with no trimming, and reports no default. That matters because the old key was the untrimmed entry, and macros without defaults must get exactly the same keys as today. If there is an `=`, the name is the trimmed text before it and the default is the trimmed text after it. Splitting at the first `=` means a default like `'='` or `A=B` keeps its own equals signs, because a valid name can never contain one.

A second helper computes how many arguments are required: the position of the last declared parameter without a default, plus one. A parameter without a default that follows a defaulted one therefore still counts as required, and so do all parameters before it. That fits positional calling, because an argument cannot be omitted in front of a later one unless it is left empty. The helper takes an `IList<string>`, so it accepts whatever list type `MacroParam` actually holds, as long as that type is indexable, which the existing `[i]` access already requires.

The call-site warning becomes `ope.Length > declared || ope.Length < required`. When no parameter has a default, `required` equals `declared`, so the condition reduces to `ope.Length != declared`, which is today's test. Existing macros therefore warn in exactly the same cases. With defaults, omitting trailing defaulted arguments is silent, while passing too many or too few required ones still warns.

In the fill loop, each declared entry is split. If the entry has a default and the argument is missing or blank after trimming, the default replaces it. After that comes the existing `%` check, so a default that starts with `%` is evaluated just like a passed argument. The key written into `ptable[0]` is the name part. Treating an explicitly empty argument as "use the default" matches how `FILL 100H,` reads to a user. For parameters without a default, an empty argument still gives an empty string, as before.

In the `MACRO` branch the foreach splits each entry and checks only the name with `CheckMacroName`. Deduplication is done by name, so `A,A=2` warns about a duplicate `A`. The duplicate warning now formats with the name rather than the whole entry, which is the same text whenever there is no default. One new edge case is an entry like `=5`, whose name part is empty. `CheckMacroName` indexes `label[0]` and would throw on an empty string, so for that case I record `IllegalMacroName` with the full entry and skip it. A declaration `X=` has a default that is an empty string. That makes `X` optional without changing what it substitutes to.

Take `FILL MACRO ADR,CNT=1` with a body that uses `CNT`. Today the definition records an illegal macro name error for `CNT=1`. The call `FILL 100H` then warns about a parameter mismatch (declared 2, passed 1), maps `ADR` to `100H` and maps the key `CNT=1` to an empty string, and `CNT` in the body stays literal. With the new lines the definition is clean, the call does not warn because required is 1 and passed is 1, and `CNT` becomes `1`. `FILL 100H,4` gives `4`, and `FILL 100H,` gives `1`.

A second example shows the unchanged path. `M MACRO A,B` called as `M 1` warns today because 2 is not 1. With the new lines both `declared` and `required` are 2, and 1 is less than 2, so it still warns, and `B` still becomes an empty string.

Default text is inserted literally, apart from the `%` evaluation. It is not itself scanned for other parameter names, because substitution happens once on the body tokens and not on table values. So a default cannot refer to an earlier parameter. Since the operand split is on commas, a default cannot contain a bare comma either. Those limits are acceptable for a first version and consistent with how arguments are handled now. `REPT`, `IRP`, `IRPC` and `LOCAL` are untouched. `LOCAL` checks `paramstack.Peek().ContainsKey` against names, and those keys are now plain names, which is what it expects.

Tests should pin down several things. A defaulted parameter is replaced when omitted and when passed empty, and an explicit argument overrides the default. A `%` default is evaluated at call time. Definitions with `NAME=value` produce no illegal-name error, while `=5` produces one error and no exception. Duplicate names with and without defaults warn. A macro without defaults keeps the exact old warning behaviour for too few and too many arguments.

@@ -612,16 +612,26 @@
 				ptable[0] = new TABLE<string, string>(IsCase);
 
 				// 既定のパラメータと異なる数のパラメータが渡された場合は通知
-				if (MacroParam[Opcode].Count() != ope.Length) AddErrorInfo(WARNING, マクロ不正, AsmMsg.MacroParamUnmatch);
+				// 既定値を持つ末尾のパラメータは省略しても通知しない
+				// Without any default, `required` equals `declared`, so this is the same test as a
+				// plain count mismatch.
+				int declared = MacroParam[Opcode].Count();
+				int required = GetRequiredMacroParamCount(MacroParam[Opcode]);
+				if (ope.Length > declared || ope.Length < required) AddErrorInfo(WARNING, マクロ不正, AsmMsg.MacroParamUnmatch);
 
 				// マクロに渡すパラメータの設定
 				// オペランドのパラメータ個数で回すのではなくて、存在する引数の数で回して、
-				// 足りない場合は空文字を渡す
-				for (int i = 0; i < MacroParam[Opcode].Count(); i++)
-				{
-					// Parameters are filled by declared name, not by argument count; missing
-					// arguments become empty strings and extra ones are only warned about.
+				// 足りない場合は既定値または空文字を渡す
+				for (int i = 0; i < declared; i++)
+				{
+					// Parameters are filled by declared name, not by argument count; missing or
+					// empty arguments take the declared default, or an empty string when there
+					// is none, and extra ones are only warned about.
+					string name;
+					string defaultValue;
+					bool hasDefault = SplitMacroParam(MacroParam[Opcode][i], out name, out defaultValue);
 					string param = i < ope.Length ? ope[i] : "";
+					if (hasDefault && param.Trim().Equals("")) param = defaultValue;
 					// 長さが1以上で先頭が%のパラメータは数式です
 					// パラメータ展開時に算出すると影響が大きいので、この予処理で実施
 					if (param.StartsWith("%") && param.Length > 1)
@@ -629,13 +639,13 @@
 						// `%expr` is evaluated once here, so `%2+3` passes `5`.
 						param = Calc(param.Substring(1)).Value.ToString();
 					}
-					if (ptable[0].ContainsKey(MacroParam[Opcode][i]))
-					{
-						ptable[0][MacroParam[Opcode][i]] = param;
+					if (ptable[0].ContainsKey(name))
+					{
+						ptable[0][name] = param;
 					}
 					else
 					{
-						ptable[0].Add(MacroParam[Opcode][i], param);
+						ptable[0].Add(name, param);
 					}
 				}
 				return true;
@@ -704,14 +714,25 @@
 					// オペランドの数と内容を控える
 					List<string> list = new List<string>();
 					// `list` is only used to find duplicate names; the stored parameter list below
-					// is the raw operand list.
+					// is the raw operand list, so `NAME=default` entries keep their default and are
+					// split again at each call.
 					foreach (string t in ope)
 					{
 						if (t.Equals("")) continue;
 
-						CheckMacroName(t);		// 名称重複はここをチェックする
-						string s = IsCase ? t : t.ToUpper();
-						if (list.Contains(s)) AddErrorInfo(WARNING, マクロ不正, string.Format(AsmMsg.MultiplyDefinedParameter, t));
+						// 「名称=既定値」の形式なら名称部分だけを検査する
+						string name;
+						string defaultValue;
+						SplitMacroParam(t, out name, out defaultValue);
+						if (name.Equals(""))
+						{
+							AddErrorInfo(ERROR, マクロ不正, string.Format(AsmMsg.IllegalMacroName, t));
+							continue;
+						}
+
+						CheckMacroName(name);		// 名称重複はここをチェックする
+						string s = IsCase ? name : name.ToUpper();
+						if (list.Contains(s)) AddErrorInfo(WARNING, マクロ不正, string.Format(AsmMsg.MultiplyDefinedParameter, name));
 						else list.Add(s);
 					}
 
@@ -728,6 +749,48 @@
 					return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// マクロ仮引数の名称と既定値の分離
+		/// </summary>
+		/// <param name="decl">仮引数定義</param>
+		/// <param name="name">名称</param>
+		/// <param name="defaultValue">既定値</param>
+		/// <returns>既定値の有無</returns>
+		private bool SplitMacroParam(string decl, out string name, out string defaultValue)
+		{
+			// The first `=` separates the name from the default, so a default may itself
+			// contain `=`. Without one, the entry is returned untouched as the name.
+			int pos = decl.IndexOf('=');
+			if (pos < 0)
+			{
+				name = decl;
+				defaultValue = "";
+				return false;
+			}
+			name = decl.Substring(0, pos).Trim();
+			defaultValue = decl.Substring(pos + 1).Trim();
+			return true;
+		}
+
+		/// <summary>
+		/// 省略できないマクロ引数の数
+		/// </summary>
+		/// <param name="decls">仮引数定義</param>
+		/// <returns>必須引数の数</returns>
+		private int GetRequiredMacroParamCount(IList<string> decls)
+		{
+			// Arguments are positional, so every parameter up to the last one without a
+			// default must be passed.
+			int required = 0;
+			for (int i = 0; i < decls.Count; i++)
+			{
+				string name;
+				string defaultValue;
+				if (!SplitMacroParam(decls[i], out name, out defaultValue)) required = i + 1;
+			}
+			return required;
 		}
 
 		/// <summary>
